When a run goes wrong there is nothing in the console to explain it. If the selected character's art cannot be loaded, the runner gives up without saying which character or which resource path was involved. When the runner falls too low the run simply ends, with no trace of where it was or how it was moving. Flight starting and ending is equally silent. Please make these moments readable from the log, with enough values to diagnose them, without flooding it every frame and without changing how the game plays.

The runner has three moments where a decision is taken and nothing is recorded. In loading, the path is built inline inside the Resources.Load call, the result goes straight to Instantiate, and a null art leads to a bare return. In the per-frame check, a y below -2.83 calls ExecuteEnd on the run view and says nothing. FlyingChanged clears _isFirst at its end without any sign that a flight began or finished. All three are easy to misread from the outside, because the symptom appears somewhere other than the cause.

The loading case matters most. The existing comment admits that Instance, the animator and the collider stay unset when instantiation fails. TileInfo treats a null Instance as a reason to do nothing, while ItemFirstController and PopupPlayOnController go straight through Instance to set Flying, so a missing prefab can show up much later as a magnet that does not pull or a null reference in a popup. An error naming the path at the point of failure shortens that hunt considerably.

I want two messages there, not one. Resources.Load returns null for a path that does not exist, and Instantiate given null normally throws, so a message placed only in the art == null branch would probably miss the commonest failure. I therefore keep the path in a local, report a null prefab before Instantiate is reached, and report again in the existing branch if no art comes back. I do not add an early return after the first message: that would replace an exception with a quiet half-built view, which is a behaviour change and not a diagnostic. If Instantiate does return null for a null prefab, both errors appear, which is acceptable for a fatal setup problem.

For the fall, the useful facts are the position that failed the test, how far the camera is ahead, the speed, the jump count and whether the runner is flying. I take them before ExecuteEnd runs, so that ending the run cannot alter what is printed. The position is the local pos, the very value the comparison uses, because the comment above it says the bobbed position replaces Character.Pos during flight, and printing the model's position could contradict the decision.

Update runs every frame, and I cannot assume that ExecuteEnd takes effect before the next one. A plain log in that branch could repeat until the state moves on. A private flag that follows the result of the comparison solves this: it is set on the first frame below the limit and cleared on any checked frame that is not below it, so a runner that is brought back and falls again gets a second message. A flag set once and never cleared would lose that second fall.

Take pos at x 41.5 and y -2.9 with the camera at x 44. Today the run ends and the console stays empty. Afterwards the run ends in the same way, and one message gives y -2.90, x 41.50 and a camera lead of 2.50; a second frame at the same height calls ExecuteEnd again, as it does now, but prints nothing more. At y exactly -2.83 the strict comparison is false, so there is neither an end nor a message, as before.

For flight, a single message at the end of the method covers both directions. It has to sit before _isFirst is cleared, since an initial false is not a landing and should not be reported as one; a true value is always reported, even on the first call. I read gravity from the rigidbody and the trigger flag from the collider instead of repeating constants, so the line shows what physics is actually using. These are plain Debug.Log messages, while the load failures are errors.

A test should pin down that a missing prefab logs an error containing the attempted path, that several frames below the limit yield one fall message, that recovering and falling again yields another, and that an initial false flight value logs nothing. I build the text with String.Format, which the loading code already uses, so no new import is needed.

@@ -51,6 +51,12 @@
     /// </summary>
     private IDisposable _disposableFlying;
 
+    /// <summary>
+    /// True while the runner is below the fall limit and that fall has been logged. It keeps Update
+    /// from repeating the message on every frame until the run reaches its EndGame state.
+    /// </summary>
+    private bool _fallLogged;
+
     public override void HugeChanged(bool value)
     {
         base.HugeChanged(value);
@@ -110,6 +116,15 @@
                 }
             }
         }
+        if (value || !_isFirst)
+        {
+            // Logs each flight start and end with the values the physics components now hold. An
+            // initial false value is not a landing, so it logs nothing.
+            Debug.Log(String.Format(
+                "CharacterAvatarView: flying {0} at {1}, speed {2}, gravity {3}, collider trigger {4}",
+                value ? "started" : "ended", transform.position, Character.Speed,
+                rigidbody2D.gravityScale, _box2D.isTrigger));
+        }
         _isFirst = false;
 
     }
@@ -315,11 +330,22 @@
         StCharacterTable.Instance.FirstRun();
         // Loads the prefab named by the selected character from Prefabs/Roles/Characters and
         // parents it at the origin at 0.02 scale. If instantiation fails, Instance, the animator
-        // and the collider stay unset.
-        var characterPrefab = Resources.Load<GameObject>(String.Format("Prefabs/Roles/Characters/{0}", StCharacterDetailTable.Instance.CharacterSelected));
+        // and the collider stay unset, and the path that was tried is logged.
+        var prefabPath = String.Format("Prefabs/Roles/Characters/{0}", StCharacterDetailTable.Instance.CharacterSelected);
+        var characterPrefab = Resources.Load<GameObject>(prefabPath);
+        if (characterPrefab == null)
+        {
+            // Logged before Instantiate, which can throw on a missing prefab without naming the
+            // path.
+            Debug.LogError(String.Format(
+                "CharacterAvatarView: no character prefab at Resources path '{0}'", prefabPath));
+        }
         var art = Instantiate(characterPrefab) as GameObject;
         if (art == null)
         {
+            Debug.LogError(String.Format(
+                "CharacterAvatarView: no art created from '{0}', this view has no animator or collider and is not made Instance",
+                prefabPath));
             return;
         }
         _art = art.transform;
@@ -370,7 +396,17 @@
         }
         // Falling below y -2.83 ends the run. During flight, the freshly bobbed position is
         // checked instead of Character.Pos.
-        if (pos.y < -2.83f)
+        var hasFallen = pos.y < -2.83f;
+        if (hasFallen && !_fallLogged)
+        {
+            // Logged before the run is ended, so the values are the ones that led to the fall.
+            Debug.Log(String.Format(
+                "CharacterAvatarView: runner fell to y {0:F2} at x {1:F2}, ending the run. Camera lead {2:F2}, speed {3}, jumps {4}, flying {5}",
+                pos.y, pos.x, Character.ParentNormalRun.CamPos.x - pos.x, Character.Speed,
+                Character.JumpPerformed, Character.Flying));
+        }
+        _fallLogged = hasFallen;
+        if (hasFallen)
         {
             NormalRunView.Instance.ExecuteEnd();
         }
